ExIPAddressEntryList can only be filled all at once, through its internal constructor or from JSON. Code that wants to build an exclusion list step by step has to collect its own array first. When an entry is null or of an unsupported kind, it is dropped without any sign, so the caller never learns it was lost. Knowing how many entries the list holds means building the whole Entries array. Public callers should be able to add entries one at a time or in batches, learn whether each one was kept, and read the total cheaply.

The class does one job. It takes a mixed bag of IExIPAddressEntry objects and sorts them into three typed lists, so the JSON form can carry them as IPAddresses, IPAddressRanges and DomainNames. All of that sorting happens inside the internal constructor. It walks the array and tests each element with "is" against ExIPAddress, ExIPAddressRange and ExIPAdressDomainName in that order. It creates the matching list on first use and appends the element there. Anything that matches none of the three is passed over by falling out of the loop body, and null elements go the same way because "is" is false for null.

The constructor is the only way in apart from JsonDeserialize, so there are some gaps. It is internal, so code outside the assembly cannot build a list from entries at all. Code inside the assembly has to gather everything into an IExIPAddressEntry[] first, even when the entries arrive one by one. The constructor also returns nothing, so a caller has no way to tell that part of its input was thrown away. The global whitelist and blacklist of the filter settings are serialized by wrapping their arrays in this class. If an entry of some other implementation of IExIPAddressEntry is in those arrays, it silently disappears from the written JSON. Finally, the only way to learn the size is to read Entries. That builds a fresh list, copies all three groups into it and converts it to an array on every read.

What I want is a public Add that does exactly what one turn of the constructor's loop does today and reports the outcome as a bool. I also want an AddRange that feeds a sequence through Add and returns how many were stored, and a Count property. The constructor then becomes a thin wrapper that calls AddRange. That keeps a single copy of the type dispatch instead of two copies that could drift apart.

I considered two other approaches. One keeps the loop in the constructor and gives Add its own copy of the three branches. That doubles the place where the kind order and the lazy creation of the lists live, so I reject it. The other throws for unsupported or null entries instead of returning false. That would change what the constructor does for today's callers: the filter settings, the validation result data and the list-file data all build the list with "new ExIPAddressEntryList(...)" from arrays they already hold. They get a silent skip today and must keep getting it. A bool lets a new caller react without forcing anything on the old ones. AddRange returning the number stored gives batch callers the same information in aggregate.

Add keeps the exact test order of the present loop: address first, then range, then domain name. If one of these types happened to derive from another, the first match would still win, as it does now. Each branch keeps the "create the list when it is still null" step. That preserves the documented rule that a list stays null until it gets an entry, so serialization of a list that never received a given kind is unchanged. The three "continue" statements become "return true", and the fall-through at the end becomes "return false".

AddRange accepts an IEnumerable of IExIPAddressEntry rather than only an array. An IExIPAddressEntry[] converts to that implicitly, so the constructor can pass its parameter straight through, and callers holding a List or a query need no ToArray. The present code checks "entries != null && entries.Length > 0" before looping. A null check alone is equivalent, because looping over an empty sequence does nothing. The comment in the constructor still holds: a null or empty array still leaves all three lists null.

Here is an example. The constructor receives [range A, address B, null, address C]. Under the present lines, _ipAddresses becomes [B, C] and _ipAddressRanges becomes [A], while _ipAddressDomanNames stays null, and Entries later yields [B, C, A]. Under the new lines the same array goes through AddRange, which calls Add four times. The results are true, true, false, true, so AddRange returns 3 and the fields end up exactly as before. Count is then 3, which equals the length of the Entries array.

A second example uses the default constructor. A caller starts from the public parameterless constructor and calls Add with address X, then with an object of some foreign IExIPAddressEntry type. The first call returns true and creates _ipAddresses as [X]. The second returns false and touches nothing, so Count is 1 and Entries is [X]. Today this sequence is simply impossible from outside the assembly.

Count sums the three list sizes and treats a null list as zero, the same way Entries treats a null list as empty through the "??" with Enumerable.Empty. Because both read the same fields with the same null rule, Count always equals Entries.Length. That holds even for lists filled by JsonDeserialize, which may contain whatever the reader produced, null items included, since Entries copies those items unfiltered too. Once Count exists, Entries can use it as the initial capacity of its working list, which avoids regrowth on large lists without changing the returned array.

The interaction with JsonDeserialize needs to be stated plainly. Its three callbacks assign whole lists to the fields, so anything stored through Add before deserializing is replaced, not merged. I keep that behaviour, because the class is used as a value that is either built or read, never both. Its summary should say so, so nobody expects Add followed by JsonDeserialize to accumulate. Adding after deserialization is fine: the fields then hold the lists the reader produced. Those are probably fresh instances per call, including the "new List<...>(0)" defaults built inside JsonDeserialize each time, so appending to them affects only this object.

Several comments become stale and need mending. The file header says the internal constructor is what groups entries, and it now shares that with Add and AddRange. The parameterless constructor's summary says Entries stays empty until JsonDeserialize fills the lists, and Add and AddRange can fill them too. The internal constructor's summary explains skipping in terms of its own loop, and it should now say the skipping comes from Add. The Entries summary can point at Count for readers who only need the length. The rest of what these comments say, including the order Entries returns, stays correct.

Nothing about the stored format moves. JsonSerialize still writes the same three attributes from the same fields, with the same ignore-empty flag, and JsonDeserialize still reads them the same way. The order of entries within a kind still follows the order in which they were added, and cross-kind order is still lost on a round trip, as the header already says. Every existing call site compiles unchanged: they use the internal array constructor, the parameterless constructor and Entries, and none of these change signature or result.

I leave edge cases I don't need alone. Add does not deduplicate. The present constructor keeps duplicates, and equality of the entry types is not something this class defines. The class is also no more thread-safe than before; concurrent Add calls on one instance would race on the lazy list creation, just as nothing today is designed for shared mutation.

A test should pin down several things. The constructor still yields [B, C, A] for [A, B, C] with A a range and B, C addresses. Add returns false for null and for a foreign entry type, and then leaves Count and Entries untouched. AddRange returns the number of stored elements and 0 for null. Count matches Entries.Length after construction, after Add and after JsonDeserialize. A list built only through Add serializes to the same JSON as one built through the constructor from the same entries.

@@ -1,9 +1,11 @@
 /*
  * Sorts a mixed set of IP exclusion entries into three typed lists (single addresses, ranges and
  * domain names) and writes them to or reads them from JSON as the attributes IPAddresses,
- * IPAddressRanges and DomainNames. The internal constructor groups entries by their runtime type.
- * Entries flattens the groups back into one array in a fixed order: addresses, then ranges, then
- * domain names. The original order across kinds is therefore not kept on a round trip. Each list
+ * IPAddressRanges and DomainNames. The internal constructor and the public Add and AddRange methods
+ * group entries by their runtime type; Add reports whether an entry was kept. Entries flattens the
+ * groups back into one array in a fixed order: addresses, then ranges, then domain names. The
+ * original order across kinds is therefore not kept on a round trip. Count gives the total number
+ * of entries without building that array. Each list
  * stays null until it gets an entry or is filled by JsonDeserialize.
  */
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private List<ExIPAddressRange> _ipAddressRanges;
         private List<ExIPAdressDomainName> _ipAddressDomanNames;
         /// <summary>
-        /// Leaves all three lists null, so Entries returns an empty array until JsonDeserialize
-        /// fills them.
+        /// Leaves all three lists null, so Entries returns an empty array until Add, AddRange or
+        /// JsonDeserialize fills them.
         /// </summary>
         public ExIPAddressEntryList()
         {
@@ -35,8 +37,8 @@
         /// <summary>
         /// Groups entries by runtime type and keeps their order within each kind. Example: [range
         /// A, address B, address C] gives _ipAddresses [B, C] and _ipAddressRanges [A], and Entries
-        /// later returns [B, C, A]. Elements of any other type are skipped without an error, and so
-        /// are null elements, because "is" is false for null.
+        /// later returns [B, C, A]. Each element goes through Add, so elements of any other type are
+        /// skipped without an error, and so are null elements, because "is" is false for null.
         /// </summary>
         internal ExIPAddressEntryList(IExIPAddressEntry[] entries)
         {
@@ -44,36 +46,59 @@
             _ipAddressRanges = null;
             _ipAddressDomanNames = null;
             // A null or empty array leaves all three lists null rather than empty.
-            if (entries != null && entries.Length > 0)
+            AddRange(entries);
+        }
+
+        /// <summary>
+        /// Appends one entry to the list for its runtime type, so the order within each kind follows
+        /// the order of the calls. Returns true when the entry was stored; returns false and stores
+        /// nothing for null or for any type other than the three known kinds.
+        /// </summary>
+        public bool Add(IExIPAddressEntry entry)
+        {
+            if (entry is ExIPAddress)
+            {
+                if (_ipAddresses == null)
+                    _ipAddresses = new List<ExIPAddress>();
+
+                _ipAddresses.Add(entry as ExIPAddress);
+                return true;
+            }
+            if (entry is ExIPAddressRange)
+            {
+                if (_ipAddressRanges == null)
+                    _ipAddressRanges = new List<ExIPAddressRange>();
+
+                _ipAddressRanges.Add(entry as ExIPAddressRange);
+                return true;
+            }
+            if (entry is ExIPAdressDomainName)
+            {
+                if (_ipAddressDomanNames == null)
+                    _ipAddressDomanNames = new List<ExIPAdressDomainName>();
+
+                _ipAddressDomanNames.Add(entry as ExIPAdressDomainName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands each element of entries to Add in sequence order and returns how many were stored.
+        /// A null or empty sequence stores nothing and returns 0; skipped elements are not counted.
+        /// </summary>
+        public int AddRange(IEnumerable<IExIPAddressEntry> entries)
+        {
+            int added = 0;
+            if (entries != null)
             {
                 foreach (IExIPAddressEntry entry in entries)
                 {
-                    if (entry is ExIPAddress)
-                    {
-                        if (_ipAddresses == null)
-                            _ipAddresses = new List<ExIPAddress>();
-
-                        _ipAddresses.Add(entry as ExIPAddress);
-                        continue;
-                    }
-                    if (entry is ExIPAddressRange)
-                    {
-                        if (_ipAddressRanges == null)
-                            _ipAddressRanges = new List<ExIPAddressRange>();
-
-                        _ipAddressRanges.Add(entry as ExIPAddressRange);
-                        continue;
-                    }
-                    if (entry is ExIPAdressDomainName)
-                    {
-                        if (_ipAddressDomanNames == null)
-                            _ipAddressDomanNames = new List<ExIPAdressDomainName>();
-
-                        _ipAddressDomanNames.Add(entry as ExIPAdressDomainName);
-                        continue;
-                    }
+                    if (Add(entry))
+                        added++;
                 }
             }
+            return added;
         }
         #region IJSONSerializableObject Member
 
@@ -92,7 +117,8 @@
 
         /// <summary>
         /// Each callback replaces its whole field with the list that was read, and an empty list is
-        /// given for each attribute.
+        /// given for each attribute. Entries stored earlier through Add or AddRange are therefore
+        /// discarded.
         /// </summary>
         public void JsonDeserialize(JsonReader reader)
         {
@@ -112,13 +138,13 @@
 
         /// <summary>
         /// Builds a new array on every read, so changes to the returned array do not reach the
-        /// stored lists.
+        /// stored lists. Use Count when only the number of entries is needed.
         /// </summary>
         public IExIPAddressEntry[] Entries
         {
             get
             {
-                List<IExIPAddressEntry> entries = new List<IExIPAddressEntry>();
+                List<IExIPAddressEntry> entries = new List<IExIPAddressEntry>(Count);
 
                 foreach (ExIPAddress item in _ipAddresses ?? Enumerable.Empty<ExIPAddress>())
                 {
@@ -140,5 +166,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of stored entries of all three kinds, equal to Entries.Length but without building
+        /// the array; a null list counts as empty.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return (_ipAddresses != null ? _ipAddresses.Count : 0)
+                       + (_ipAddressRanges != null ? _ipAddressRanges.Count : 0)
+                       + (_ipAddressDomanNames != null ? _ipAddressDomanNames.Count : 0);
+            }
+        }
     }
 }
